The Link of a journal entry line is unreliable when the stored text is XML. Leading whitespace makes the property return raw markup instead of the link, a link element in an XML namespace is missed and comes back empty, and whitespace inside the element leaks to the caller although plain links are trimmed. Link should give the clean link text in all these cases. XML that is malformed or has no link element should give an empty link, whether or not whitespace precedes it. Plain links must read as they do today.

The Link getter has to cope with two stored forms. Either the row's JournalEntryLink is the link itself, or it is a small XML document with the link in a link element. The getter tells them apart by asking whether the raw text starts with "<", then either parses it or trims it. The result goes into _link and is reused, so whatever the first read decides stays for the life of the instance.

The first problem is the order of those steps. The test for "<" runs on the untrimmed text, while the trimming happens only in the plain branch. Text with a space or line break in front of its markup therefore fails the test, lands in the plain branch, and is trimmed there into perfectly good XML that nobody parses. Take two spaces followed by <entry><link>INV-7</link></entry>. Today Link returns the whole string <entry><link>INV-7</link></entry>, which is useless to anyone expecting a link. With trimming done first, the same text starts with "<", is parsed, and Link returns INV-7.

The second problem is the lookup. Descendants("link") converts the string to a name without a namespace, so it matches only unqualified elements. If the root declares a default namespace, every child without a prefix inherits it and the lookup finds nothing. First then throws, the catch takes it, and the caller gets an empty string. For <entry xmlns="urn:a"><link> INV-7 </link></entry> the present result is empty even though the link is plainly there. The new result is INV-7, because the search falls back to comparing the local name.

The third problem is the asymmetry in whitespace. A plain " abc " comes back as "abc", but an XML element holding " abc " comes back with its spaces. Indented XML makes this worse, since the value can carry line breaks as well. A consumer that compares or opens the link should not have to know which stored form it came from, so the element value gets the same Trim as plain text.

Trimming once, at the top, before the form is decided, settles the first problem at its cause. I could trim only inside the StartsWith test, but then the untrimmed text would still go to XDocument.Parse. That works for a bare element, yet an XML declaration is only legal at the very start of the text, so a document with a space before its declaration would fail to parse and end up as an empty link. Testing and parsing the same trimmed string avoids that.

For the namespace lookup I considered matching on the local name alone, which would be one expression instead of two. The drawback is a document that has a namespaced link element ahead of an unqualified one. Today the unqualified element is found, and a pure local-name search would silently switch to the other. So the unqualified search goes first and keeps its answer, and the wider search runs only when it finds nothing. The choice of element changes only for documents that have no unqualified link at all, and those give an empty string at present.

The comparison stays case sensitive. Nothing in the present lookup suggests that Link or LINK is also written, and accepting them would be a guess. Likewise I do not look for the link in an attribute: an element without content has an empty value now and still will.

The parsing moves out of the getter into small private helpers, because the getter would otherwise hold a try block, two searches and two kinds of trimming inside a cache check. Separating them also makes the two empty outcomes distinct. Malformed XML is caught around the parse alone, while a missing element is an ordinary null from FirstOrDefault instead of an exception raised by First and swallowed. I keep the catch as broad as it is, since the promise here is that stored XML which fails to parse never breaks a reader, and narrowing it could let some rarer failure through.

One consequence deserves attention. Text such as a space followed by <draft is returned today as <draft, because the leading space keeps it out of the XML branch. It will now be treated as malformed XML and give an empty string, exactly as <draft without the space already does. That is the consistent reading of the existing rule, but it is a visible change for such rows.

A null JournalEntryLink throws today, when StartsWith is called on it, and will still throw, now from the Trim call. Whether a line may legitimately lack a link is a separate question, and I do not want to answer it in passing. Since _link stays null in that case, a second read throws again, as it does now. Text of nothing but spaces gives an empty string both before and after.

The type and name of Link do not change, and neither does the constructor, which EntityFactory calls with the parent entry as its first argument. Consumers of the property probably include some display or navigation code. If any of it strips whitespace or digs the link out of raw markup by itself, that remains harmless on clean text, though it is worth checking. The comments on the property and in the getter need to follow, since one of them says that XML values come back untrimmed.

Tests should pin down plain " abc " giving "abc", XML with leading whitespace with and without a declaration, a link in a default namespace and one with a prefix, and an element value padded with spaces and line breaks. They should also hold the preference for an unqualified element that follows a namespaced one, and the empty result for malformed XML and for a document without a link element. A case for the null link that expects the exception would record that this behaviour is left alone on purpose.

@@ -15,6 +15,11 @@
      public class JournalEntryLineEntity : IJournalEntryLineEntity 
     {
         /// <summary>
+        /// Local name of the element that carries the link when the stored text is XML.
+        /// </summary>
+        private const string LinkElementName = "link";
+
+        /// <summary>
         /// Row data the entity wraps; every amount, id and date below is read straight from it
         /// without copying.
         /// </summary>
@@ -25,6 +30,9 @@
         /// first access rather than at construction.
         /// </summary>
         private readonly LazyProperty<IAccountEntity> _account;
+        /// <summary>
+        /// Cleaned link text, filled by the first read of Link; null until then.
+        /// </summary>
         private string _link;
 
         /// <summary>
@@ -75,7 +83,9 @@
          public short M3Type => _dataModel.M3Type;
 
         /// <summary>
-        /// Link that represents the source of the entry line
+        /// Link that represents the source of the entry line, without surrounding whitespace.
+        /// The stored text is either the link itself or XML with a link element; XML that cannot
+        /// be parsed or has no such element gives an empty string.
         /// </summary>
          public string Link
         {
@@ -87,27 +97,16 @@
                 // reparsed.
                 if (_link == null)
                 {
-                    // Text starting with "<" is treated as XML; anything else is a plain link. A
-                    // null stored link throws here rather than returning empty.
-                    if (_dataModel.JournalEntryLink.StartsWith("<"))
-                        try
-                        {
-                            XDocument d = XDocument.Parse(_dataModel.JournalEntryLink);
-                            // Takes the first "link" element at any depth; if there is none, First
-                            // throws and the catch below applies.
-                            _link = d.Descendants("link").First().Value;
-                        }
-                        catch (Exception)
-                        {
-                            // Malformed XML or a missing link element both yield an empty link
-                            // instead of an exception to the caller.
-                            _link = string.Empty;
-                        }
-                    else
-                        _link = _dataModel.JournalEntryLink.Trim();
+                    // Trimmed before the form is decided, so whitespace in front of the markup does
+                    // not make XML look like a plain link. A null stored link throws here rather
+                    // than returning empty.
+                    string text = _dataModel.JournalEntryLink.Trim();
+
+                    // Text starting with "<" is treated as XML; anything else is a plain link.
+                    _link = text.StartsWith("<") ? ReadXmlLink(text) : text;
                 }
-                // Plain links are trimmed, so " abc " comes back as "abc"; XML element values are
-                // returned untrimmed.
+                // Plain links and XML element values are both trimmed, so " abc " comes back as
+                // "abc" from either form.
                 return _link;
             }
         }
@@ -116,5 +115,44 @@
          /// Last date entry was edited
          /// </summary>
          public DateTime LastUpdatedDtTm => _dataModel.LastUpdatedDtTm;
+
+        /// <summary>
+        /// read the link out of stored text that is XML
+        /// </summary>
+        /// <param name="xml">stored text without surrounding whitespace</param>
+        /// <returns>the trimmed link, or an empty string if there is none to read</returns>
+        private static string ReadXmlLink(string xml)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml);
+            }
+            catch (Exception)
+            {
+                // Malformed XML yields an empty link instead of an exception to the caller.
+                return string.Empty;
+            }
+
+            XElement link = FindLinkElement(document);
+            return link == null ? string.Empty : link.Value.Trim();
+        }
+
+        /// <summary>
+        /// find the element that carries the link, at any depth
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>the link element, or null if the document has none</returns>
+        private static XElement FindLinkElement(XDocument document)
+        {
+            // An element without a namespace wins even if a namespaced one stands before it.
+            XElement unqualified = document.Descendants(LinkElementName).FirstOrDefault();
+            if (unqualified != null)
+                return unqualified;
+
+            // A default namespace on the root also applies to the link element, so fall back to
+            // the local name alone.
+            return document.Descendants().FirstOrDefault(e => e.Name.LocalName == LinkElementName);
+        }
     }
 }
